PaperType has separate values for the duplex side of a paper, such as PlainDuplexSide or User3DuplexSide, but only the names and comments tell which ordinary paper each belongs to. The numbers follow no single rule, so code that needs the match has to keep its own list. Callers should be able to ask whether a paper type is a duplex-side one, which ordinary paper it stands for, and which duplex-side type a given paper has, with a clear answer when there is none. Existing names and numeric values must stay as they are.

PaperType describes a sheet and, for some papers, the duplex side of that same sheet as two different members. The link between the two is only written for people: the DuplexSide suffix in the name and 両面 in the comment. Nothing in the type lets a program get from Thick2DuplexSide back to Thick2, or the other way.

The tempting shortcut is arithmetic, and it half works, which makes it worse than not working at all. Thick3 is 9 and Thick3DuplexSide is 10, so subtracting one gives the right paper there. The same holds for Thick1Pulse at 5 and Thick1PulseDuplexSide at 6. Anyone who tests with thick paper concludes that the rule is sound.

The user papers break it. Their duplex sides form one run, from User1DuplexSide at 30 to User6DuplexSide at 35. Take User2DuplexSide, which is 31: minus one is 30, which is User1DuplexSide, so the result is both the wrong user paper and still a duplex side. No exception is raised, because any integer casts to the enum. I cannot renumber the members to make the rule true, since these numbers are probably exchanged with the device or saved by applications.

So the pairing has to be stated explicitly, and the question is where. Parsing the member name and cutting off the suffix is possible, because all twelve names follow the pattern, but it turns a naming habit into behaviour and would quietly misjudge a later member named a little differently. I prefer something the compiler checks.

A pair of switch statements is the other obvious form. It needs the twelve pairs once for each direction, some distance from the enum, and the two lists can drift apart. Instead I want each duplex-side member to carry a small attribute naming its ordinary paper, so that the fact sits right where the member is declared and is written only once. Both directions are then derived from that single statement. An attribute argument may refer to another member of the same enum, so DuplexSideOf(PaperType.Thick1) on Thick1DuplexSide is legal, and a misspelt paper does not compile.

The attribute itself stays internal. It is only the means of recording the pair, and callers gain nothing from reading it themselves. What they get is a public static class, PaperTypeDuplex, with three questions: IsDuplexSide, GetBasePaper and TryGetDuplexSide. I write them as plain static methods and not as extension methods, because I don't know which language version every consumer of this library builds with, and nothing here needs the shorter call syntax.

The class reads the marks by reflection into a dictionary from duplex side to ordinary paper. That happens once, when the static field is initialised, and the dictionary is only read afterwards, so simultaneous callers are safe. Looking up the ordinary paper is a direct hit. The opposite direction walks the entries, of which there are twelve; a second dictionary would save nothing worth having.

With this in place the earlier example comes out right. GetBasePaper for User2DuplexSide, value 31, finds the mark and returns User2, where subtraction gives User1DuplexSide. For Thick3DuplexSide, value 10, it returns Thick3, value 9, the same as the arithmetic. In the other direction, TryGetDuplexSide for Thick3 returns true and hands back Thick3DuplexSide.

Papers without a duplex side need a decision. PaperType.Special is a good case, since the paper conversion in the authentication library branches on it. For Special, IsDuplexSide is false and GetBasePaper returns Special itself, because a paper that is no duplex side already is the ordinary one. TryGetDuplexSide returns false. Returning only a paper type there would leave the caller unable to tell a missing counterpart from a found one, which is why that method reports success separately. Its out value is then the paper that was passed in, so a caller that simply wants to carry on with the same paper can do so.

The remaining case is a caller who passes a duplex side to TryGetDuplexSide. I resolve the argument to its ordinary paper first, so Thick3DuplexSide yields true and Thick3DuplexSide again. Answering false would claim that this paper has no duplex side, which is plainly untrue, and it would force callers to check which kind they hold before asking. GetBasePaper is equally harmless when applied twice.

A number that matches no member, say 99 cast to PaperType, behaves like a paper without a counterpart: not a duplex side, its own ordinary paper, and false from TryGetDuplexSide. I don't want to throw here. These methods answer a question about pairing, and checking whether a value is valid at all is a separate concern that belongs to whoever receives the number.

Compatibility is simple to judge. No member changes its name, number or order, so existing comparisons and switch cases on PaperType compile and behave as before. The new attribute is not one that XML serialization acts on, so if a PaperType is written to XML somewhere, it keeps the same text. The only thing a caller can notice is the new public class.

The remaining needs are small. The dictionary and FieldInfo require the generic collections and reflection namespaces, both in the standard library. Comments stay in Japanese like those on the members, and the documentation of each method states what it returns for a paper without a duplex side, since that is the part nobody can guess from the signature.

A test should pin all twelve pairs in both directions, written out by hand so that a wrong mark is caught instead of being compared with itself. User1DuplexSide to User6DuplexSide deserve particular care, because that is where a value-based shortcut fails. Beside those I would check Special, a duplex side passed to TryGetDuplexSide, and an undefined number. One more useful check walks every member of the enum and asserts that a name ending in DuplexSide goes together with IsDuplexSide being true, so that a future duplex member without its mark is noticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
@@ -168,6 +170,7 @@
         /// <summary>
         /// 普通紙 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Plain)]
         PlainDuplexSide = 1,
         /// <summary>
         /// 見出し紙
@@ -180,6 +183,7 @@
         /// <summary>
         /// 厚紙1 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Thick1)]
         Thick1DuplexSide = 4,
         /// <summary>
         /// パルス厚紙1
@@ -188,6 +192,7 @@
         /// <summary>
         /// パルス厚紙1 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Thick1Pulse)]
         Thick1PulseDuplexSide = 6,
         /// <summary>
         /// 厚紙2
@@ -196,6 +201,7 @@
         /// <summary>
         /// 厚紙2 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Thick2)]
         Thick2DuplexSide = 8,
         /// <summary>
         /// 厚紙3
@@ -204,6 +210,7 @@
         /// <summary>
         /// 厚紙3 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Thick3)]
         Thick3DuplexSide = 10,
         /// <summary>
         /// 厚紙4
@@ -212,6 +219,7 @@
         /// <summary>
         /// 厚紙4 両面
         /// </summary>
+        [DuplexSideOf(PaperType.Thick4)]
         Thick4DuplexSide = 12,
         /// <summary>
         /// 色紙
@@ -284,27 +292,119 @@
         /// <summary>
         /// ユーザ紙1 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User1)]
         User1DuplexSide = 30,
         /// <summary>
         /// ユーザ紙2 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User2)]
         User2DuplexSide = 31,
         /// <summary>
         /// ユーザ紙3 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User3)]
         User3DuplexSide = 32,
         /// <summary>
         /// ユーザ紙4 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User4)]
         User4DuplexSide = 33,
         /// <summary>
         /// ユーザ紙5 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User5)]
         User5DuplexSide = 34,
         /// <summary>
         /// ユーザ紙6 両面
         /// </summary>
+        [DuplexSideOf(PaperType.User6)]
         User6DuplexSide = 35
+    }
+
+    /// <summary>
+    /// 両面の用紙種類に、元の用紙種類を対応付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DuplexSideOfAttribute : Attribute
+    {
+        private readonly PaperType m_BasePaper;
+
+        public DuplexSideOfAttribute(PaperType basePaper)
+        {
+            m_BasePaper = basePaper;
+        }
+
+        /// <summary>
+        /// 元の用紙種類
+        /// </summary>
+        public PaperType BasePaper
+        {
+            get { return m_BasePaper; }
+        }
+    }
+
+    /// <summary>
+    /// 用紙種類と、その両面の用紙種類との対応を調べるクラス
+    /// </summary>
+    public static class PaperTypeDuplex
+    {
+        // キーは両面の用紙種類、値は元の用紙種類
+        private static readonly Dictionary<PaperType, PaperType> m_BasePapers = CreateBasePapers();
+
+        /// <summary>
+        /// 両面の用紙種類かどうかを返す。
+        /// </summary>
+        public static bool IsDuplexSide(PaperType paperType)
+        {
+            return m_BasePapers.ContainsKey(paperType);
+        }
+
+        /// <summary>
+        /// 元の用紙種類を返す。両面の用紙種類でない場合は、引数をそのまま返す。
+        /// </summary>
+        public static PaperType GetBasePaper(PaperType paperType)
+        {
+            PaperType basePaper;
+            if (m_BasePapers.TryGetValue(paperType, out basePaper))
+            {
+                return basePaper;
+            }
+            return paperType;
+        }
+
+        /// <summary>
+        /// 両面の用紙種類を取得する。引数が既に両面の用紙種類の場合は、同じ値を取得する。
+        /// 対応する両面の用紙種類がない場合はfalseを返し、duplexSideには引数の値を設定する。
+        /// </summary>
+        public static bool TryGetDuplexSide(PaperType paperType, out PaperType duplexSide)
+        {
+            PaperType basePaper = GetBasePaper(paperType);
+            foreach (KeyValuePair<PaperType, PaperType> pair in m_BasePapers)
+            {
+                if (pair.Value == basePaper)
+                {
+                    duplexSide = pair.Key;
+                    return true;
+                }
+            }
+            duplexSide = paperType;
+            return false;
+        }
+
+        private static Dictionary<PaperType, PaperType> CreateBasePapers()
+        {
+            Dictionary<PaperType, PaperType> basePapers = new Dictionary<PaperType, PaperType>();
+            foreach (FieldInfo field in typeof(PaperType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DuplexSideOfAttribute attribute =
+                    (DuplexSideOfAttribute)Attribute.GetCustomAttribute(field, typeof(DuplexSideOfAttribute));
+                if (attribute != null)
+                {
+                    basePapers.Add((PaperType)field.GetValue(null), attribute.BasePaper);
+                }
+            }
+            return basePapers;
+        }
     }
 
 
